A command packet built from a channel, a value and some text stores the text with a marker on both sides. Reading the packet back only ever gives the marked form, so anyone who wants the text as it was handed in has to know the marker and cut it off. The packet should offer the plain text of the fifth field itself. One marker pair comes off, a field without a full pair comes back as it is, and a missing field or failed parse gives an empty string. What the existing getters return, and the message sent, must not change.

The constructor that takes a channel, a value and a text builds five fields, and the fifth is the text with string table entry 514 put on each side. That is right for the wire, but it only works in one direction. Extra returns ExtraFields[4] exactly as stored, and LastField, as its comment says, gives the same wrapped field for such a packet. Nothing here undoes what the constructor did, so a reader of the text has to know which table entry surrounds it and strip it by hand.

An example shows the gap. I write M for whatever entry 514 holds, since the code should not care what that is. A packet built with channel 3, value "on" and text "hello" has M + "hello" + M as its fifth field, and today Extra returns exactly that. With the new getter, UnwrappedText, the same packet gives "hello", while Extra still gives M + "hello" + M. An empty text is stored as M + M; Extra keeps returning that pair, and UnwrappedText returns an empty string.

The tempting shortcut is to make Extra return the bare text. I don't want that: Extra is an existing getter whose result is the raw field, and other code probably compares it, displays it or passes it on in that form. Changing it would alter results silently, with no compile error to point at the affected places. A separate getter leaves both readings available, and the name says which one the caller gets.

UnwrappedText goes through Extra instead of repeating the ParsedOk and field count checks. Extra already returns an empty string when the parse failed or there are fewer than five fields, and the unwrapping step turns an empty field into an empty string, so the fallback is the same by construction. A null entry in the field list also comes out as an empty string, so the new getter never trips over it.

The wrapping rule should live in one spot, now that there are two sides to it. I move the concatenation out of the constructor into a small static WrapText and put UnwrapText right beside it, so the marker choice is easy to keep in step. WrapText has to be static because it runs inside the base constructor call, before the instance can be used. It joins the same entry, the text and the same entry again, so the fifth field is built with the same content as before, including for a null text, which concatenation treats as empty.

Unwrapping needs care at the edges. It removes a marker only when the field is at least two markers long and both starts and ends with it. Without the length check, a field consisting of a single M would match at both ends and the Substring length would go negative; with it, that field comes back as M. Only the outer pair goes, so text that itself contains the marker survives a round trip: M + M + "a" + M + M gives M + "a" + M. The comparisons are ordinal, because this is a protocol marker and culture rules have no place in matching it.

Received messages are the less certain side. The base class splits the sentence, and whether it leaves the markers on the field still has to be checked there. If it does, they come off here; if it already removes them, the field normally has no pair and is returned as it stands. The one ambiguous case is a bare text that happens to begin and end with the marker, which would lose that pair. I accept that, since the field alone cannot tell the two apart.

A test should build a packet with a plain text, an empty text and a text containing the marker, and check that UnwrappedText returns each one as passed in while Extra still returns the wrapped form. It should also cover a list-built packet whose fifth field has a marker on one side only, one holding just a single marker, and one with fewer than five fields. I also extend the comments at the top and on LastField, so that someone who lands on the wrapped form is pointed to the plain one.

@@ -4,7 +4,8 @@
  * build an outgoing one from a channel, a value and some text. A built message has five fields,
  * and the last one wraps the text in a table entry on both sides. The getters return fields by
  * position and fall back to -1, an empty string or a table entry when the parse failed or the
- * field is absent.
+ * field is absent. UnwrappedText is the exception to plain field access: it returns the fifth field
+ * with the wrapping taken off again.
  */
 namespace AliasEditor {
     internal class CommandPacket : DeviceMessageEventArgs {
@@ -24,8 +25,7 @@
         /// </summary>
         public CommandPacket(string messageType, int channel, string value,
                 string quotedText) : base(messageType, StringTable.ReadString(404), StringTable.ReadString(579), new System.Collections.Generic.List<string>() {
-                    "", channel.ToString(), value, StringTable.ReadString(507), StringTable.ReadString(514)+
-                            quotedText+StringTable.ReadString(514)
+                    "", channel.ToString(), value, StringTable.ReadString(507), WrapText(quotedText)
                 }) {
             Validate();
         }
@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Returns whichever field comes last, so for a packet from the five-field constructor it
-        /// is the wrapped text, the same field Extra returns.
+        /// is the wrapped text, the same field Extra returns. Use UnwrappedText to get that text
+        /// without the wrapping.
         /// </summary>
         public string LastField {
             get {
@@ -75,6 +76,16 @@
                     }
                 }
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// The field Extra returns, without the wrapping the five-field constructor puts around the
+        /// text. Empty when the parse failed or the field is absent.
+        /// </summary>
+        public string UnwrappedText {
+            get {
+                return UnwrapText(Extra);
             }
         }
 
@@ -104,5 +115,28 @@
             }
             ParsedOk = true;
         }
+
+        private static string WrapText(string text) {
+            string mark = StringTable.ReadString(514);
+            return mark + text + mark;
+        }
+
+        /// <summary>
+        /// Reverses WrapText. Only the outer pair is removed, and a field that does not have the
+        /// mark on both sides is returned unchanged.
+        /// </summary>
+        private static string UnwrapText(string field) {
+            if (string.IsNullOrEmpty(field)) {
+                return "";
+            }
+            string mark = StringTable.ReadString(514);
+            // A single mark would match at both ends, so the field must have room for two.
+            if (field.Length < 2 * mark.Length ||
+                    !field.StartsWith(mark, System.StringComparison.Ordinal) ||
+                    !field.EndsWith(mark, System.StringComparison.Ordinal)) {
+                return field;
+            }
+            return field.Substring(mark.Length, field.Length - 2 * mark.Length);
+        }
     }
 }
